Once a heart effect starts, callers have no way to end it early and no way to tell whether one is running. A dialog or screen that lets the player tap past the animation still has to wait out the full effect before the finish event fires. Callers should be able to finish the running effect at once, with the same end state and the same finish event as a normal ending, and to ask whether an effect is playing.

Today a gain or loss effect only ends inside Update. Each frame it adds Time.deltaTime to effectTime and computes rate as Mathf.Clamp01(effectTime / EFFECT_SECOND). For a loss it moves and turns EffHeart, and it returns early while rate is below 1. Only when rate reaches 1 does it reset effect, hide the heart and raise OnFinishHeartGetEff or OnFinishHeartLostEff. No public member ends an effect or reports that one is running, so a caller can only subscribe to the finish events and wait. Going by how the plate is used elsewhere, the loss finish handler changes scene and the retry dialog listens for both finish events, so a skip that works for the player has to go through this same finish path.

I want to move the part of Update that runs after effectTime is advanced into its own protected method, UpdateEffect. Update keeps its stamina check, advances effectTime and calls UpdateEffect. A new public SkipEffect does nothing when effect is None. Otherwise it sets effectTime to EFFECT_SECOND and calls UpdateEffect directly. That gives rate exactly 1, so the heart is placed, turned and hidden, and the right finish event is raised in the same call, in the same order as a natural ending. One alternative is to set effectTime and let the next Update finish the effect. I reject it for two reasons: the finish would come a frame late, and it would never come at all while the behaviour is disabled and Update does not run. Copying the finish lines into SkipEffect would also work, but the two copies could drift apart. I also add a read-only IsPlayingEffect that is true whenever effect is not None, so a caller can decide whether a tap should skip the effect or do something else.

Take a loss effect with EffAngle at -20, as one caller sets it, at effectTime 0.1 s. Today rate is 0.2, the heart is a fifth of the way to its target and turned by -4 degrees. The finish event comes only after about 0.4 s more of frames. With SkipEffect at that moment, rate becomes 1, the heart sits on the target plus the EffAddPosZ offset turned by the full -20, it is hidden, effect becomes None and OnFinishHeartLostEff fires before SkipEffect returns. A gain effect skipped the same way raises OnFinishHeartGetEff immediately. The label and shownStamina were already updated when the effect started, so the next Update does not start the gain effect again.

The finish code still resets effect before raising events, so a handler that calls SkipEffect again sees None and does nothing. A handler that starts a new effect keeps it. Calling SkipEffect with no effect running must change nothing and raise nothing. Nothing about normal timing changes, and the existing events, delegates and constants stay as they are. The header comment says each effect lasts EFFECT_SECOND, so I note there that a skipped effect ends at once.

A test should show that SkipEffect during a loss effect raises the loss finish event exactly once and leaves IsPlayingEffect false. It should also show that SkipEffect with nothing running raises no event, and that an unskipped effect still finishes after EFFECT_SECOND.

@@ -4,7 +4,7 @@
  * the user's stamina each frame. A rise starts the gain effect. The first reading only records the
  * value, since shownStamina starts at -1. GoRaceLostEffect starts the loss effect, which moves the
  * flying heart from its start position toward the landing object. Each effect lasts EFFECT_SECOND,
- * then hides the heart and raises the matching finish event.
+ * (or at once when skipped), then hides the heart and raises the matching finish event.
  */
 using UnityEngine;
 
@@ -62,6 +62,14 @@
 	/// 減るエフェクトの傾き.
 	/// </summary>
 	public int EffAngle { get; set; }
+
+	/// <summary>
+	/// エフェクトを再生中か.
+	/// </summary>
+	public bool IsPlayingEffect
+	{
+		get { return effect != Effect.None; }
+	}
 
 	/// <summary>
 	/// エフェクトの時間(秒).
@@ -135,6 +143,27 @@
 			return;
 		}
 		effectTime += Time.deltaTime;
+		UpdateEffect();
+	}
+
+	/// <summary>
+	/// 再生中のエフェクトをすぐに終わらせる. 終わったときのイベントもすぐに呼ばれる.
+	/// </summary>
+	public void SkipEffect()
+	{
+		if (effect == Effect.None)
+		{
+			return;
+		}
+		effectTime = EFFECT_SECOND;
+		UpdateEffect();
+	}
+
+	/// <summary>
+	/// effectTime に合わせて心を動かし、時間が来たらエフェクトを終える.
+	/// </summary>
+	protected void UpdateEffect()
+	{
 		// For example, after 0.25 s rate is 0.5, so in the loss effect the heart is halfway to its
 		// target and turned by half of EffAngle.
 		float rate = Mathf.Clamp01(effectTime / EFFECT_SECOND);
